When the player stands right up against a wall, a thrown object can start on the far side of it, because its throw offset is applied without regard to what is in the way. Throws should start on the player's side of any obstacle; unobstructed throws should start where they do now.

Use creates the object at the view's position and then moves it to the view plus the rotated ThrowOffset. Nothing checks the space between those two points. With any offset that points forward or sideways, a player pressed against a wall or standing beside a door frame can have the object placed inside or behind the geometry, so a grenade could go off in the next room or get stuck in the wall. The offset itself is reasonable; what is missing is a check that it can be reached.

I want to cast a ray from the view along the rotated offset, exactly as long as the offset, and release the object a little short of anything it meets. Shrinking ThrowOffset on the prefabs would change how every throw looks in order to fix the close-up case, and refusing the throw would take away a legitimate move at a wall or around a corner. For the mask I use the object's own CollisionMask, so only things the throwable cares about hold it back; that is probably also the mask that decides where it lands. The margin is a private constant, since it is a placement detail and not a property of an individual item, and nothing stored has to change.

Take an offset of (0, 0, 0.5) and a wall 0.3 ahead. At present the object starts 0.5 ahead, 0.2 past the wall's face. With the check, the ray hits at 0.3 and the 0.1 margin puts the start at 0.2. With the wall only 0.05 ahead, the subtraction would go negative, so I clamp it to zero and the object starts at the view itself and never behind the player. With the wall 2 units away the ray finds nothing and the start stays at 0.5.

A zero offset gives a ray with no length, which hits nothing, so the object stays at the view. The margin is measured from the object's pivot, so a model with a radius above 0.1 may still touch the wall, though its centre stays on the right side. The new instance already sits at the view when the ray is cast; its own layer is probably outside its CollisionMask, but that should be checked on the prefabs. A test should pin down the three wall distances above, plus a sideways offset beside a wall.

@@ -64,7 +64,7 @@
 		Transform view = fpsPlayer.mainCamTransform;
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>(PrefabName), view.position, view.rotation);
 		Throwable throwable = go.GetComponent<Throwable>();
-		go.transform.position = view.position + view.rotation * throwable.ThrowOffset;
+		go.transform.position = getReleasePosition(view, throwable);
 
 		RaycastHit hit;
 		throwable.ShouldCheck = true;
@@ -75,6 +75,26 @@
 		throwable.ExplosionRadius = ExplosionRadius;
 		throwable.ExplosionDamage = ExplosionDamage;
 		return true;
+	}
+
+	/// <summary>How far short of an obstacle a blocked throw starts.</summary>
+	private const float ReleaseMargin = 0.1f;
+
+	/// <summary>
+	/// Where the thrown object starts: the view plus the throw offset, or just short of
+	/// whatever lies between the two.
+	/// </summary>
+	private static Vector3 getReleasePosition(Transform view, Throwable throwable)
+	{
+		Vector3 offset = view.rotation * throwable.ThrowOffset;
+
+		RaycastHit hit;
+		if (Physics.Raycast(view.position, offset, out hit, offset.magnitude, throwable.CollisionMask.value))
+		{
+			return view.position + offset.normalized * Mathf.Max(0f, hit.distance - ReleaseMargin);
+		}
+
+		return view.position + offset;
 	}
 
 	public override void Save(BinaryWriter writer)
